The autosave tests can judge the wrong save. An autosave whose on-screen sign is still up from a moment earlier counts as the awaited one, and the player's position is noted right after the key is let go, even if the unit is still gliding. A unit that never moved also passes, although its position then says nothing about the save. The continue test should accept only an autosave made after the unit has walked somewhere new and stopped there. The pause test should not blame the pause for an autosave from before it. No existing check may be weakened.

The continue test holds D for 15, reads unit.SimPosition into saved, and then waits up to 300 for the mAutosave node to be on stage. After that it quits, continues, and asks that the loaded position lie within 0.01 of saved. All of this rests on an unstated assumption: that the autosave whose sign is seen was made while the unit stood at saved. Nothing in these lines secures that, and there are three ways for the test to mislead.

The first is the sign itself. The wait is for autosave.OnStage to be true, not for it to become true. If an autosave happens while the key is still held, the node may still be on stage when the wait starts, and the condition is met by a save that predates saved. The test then quits and loads a position from the middle of the walk. The failure reads as if loading had misplaced the unit, while the fault lies in the test's timing.

The second is the moment at which the position is read. It is taken directly after HoldKey returns. If the unit slows down over a few frames rather than stopping dead, the autosave that follows records a different place. Say the unit is at x = 1.00 when the key is released and comes to rest at x = 1.05. Under the present lines saved holds 1.00, a correct load gives 1.05, the distance is 0.05, and the check against 0.01 fails although nothing is wrong with saving. When the position is read only once the unit is at rest, saved is 1.05, the distance is 0, and the check passes.

The third is worse, because it hides a real fault instead of inventing one. Suppose the key does nothing, or the unit is blocked, and it stays at x = 4.00. Then saved is 4.00, and a Continue that ignores the slot and merely puts the unit where the round began also gives 4.00. The distance is 0 and the position check is content. Comparing with the position at the start of the round closes this: start and saved are both 4.00, the distance of 0 is not above the required minimum, and the test stops there with a message saying that the place proves nothing.

For that minimum I take twice the tolerance of the loaded check. If start and saved are more than 0.02 apart, no loaded position can be within 0.01 of both, so a unit put back at the start can never pass for one that was loaded. Any smaller bound would leave an overlap, and a much larger one would tie the test to walking speed, which is not its subject. Since the two figures now depend on each other, the tolerance gets one name, SamePlace, and keeps its value of 0.01. The loaded check stays exactly as strict as it is.

To know that the unit is at rest, I let the game run until its position has barely changed over ten looks in a row. A single unchanged look is not enough: RunUntil probably asks its condition once per frame, and it may ask before the first frame has run, when the position is trivially the same. Simulation steps may also be rarer than frames. Simply running a fixed number of extra frames would be shorter, but it would guess at the stopping time and say nothing when the guess is wrong. The wait has a limit of 300 and fails with its own message.

Order matters too. The unit comes to rest first, then any sign already up has to leave, and only then does the wait for the autosave begin. Whatever sign appears after that belongs to a save made with the unit at saved. I also check the position again once the sign shows, so that something pushing the unit away in between is reported as movement and not as a bad load. The one risk is a sign that stays up longer than the interval between autosaves, so that it never leaves. In that case the wait of 400 runs out and says so, which is better than accepting an old sign. When no sign is up, that wait should end at once, which is probably the usual case.

The pause test has the same blind spot in reverse. It opens the pause page and asserts that the node does not come on stage within 400. If the node is already on stage from an autosave during the start of the game, that assertion fails with "autosaved while paused", though the save came earlier. Letting the sign leave before OpenPause removes that. It has to happen before the pause, since the sign's own animation may well stand still along with the game. The wait after Resume needs nothing further: it is reached only when the node has stayed off stage throughout the pause.

What is pinned down at the end is narrower and firmer than today: each of the two rounds has a position new to that round, an autosave made there, and a load that returns to it. The comparison of unit counts keeps its baseline from before the loop, because drift over both rounds is what it is meant to catch. It still has to be checked by running the tests that 15 of D carries the unit beyond 0.02 in both rounds. If it does not, the new assertion is right to object, and the walk itself needs attention.

@@ -21,10 +21,20 @@
 			for (int i = 0; i < 2; i++)
 			{
 				FUnit unit = WorldTestHelpers.PlayerUnit();
+				Vector3 start = unit.SimPosition;
 				WorldTestHelpers.HoldKey(KeyCode.D, 15);
-				Vector3 saved = unit.SimPosition;
+				Vector3 saved = WaitUntilStill(unit);
+				// Twice what the check after loading allows: a unit merely put back where the round
+				// began cannot pass for one loaded from this round's save.
+				Assert.True(Vector3.Distance(start, saved) > 2f * SamePlace,
+					"the unit stayed at " + start + ", so its place proves no save");
 				FNode autosave = WorldTestHelpers.Field<FNode>(FApp.PageWorld, "mAutosave");
+				// A sign still up may belong to an autosave made during the walk.
+				WaitForAutosaveSignToLeave(autosave);
 				Assert.True(EngineLoop.RunUntil(() => autosave.OnStage, 300), "no autosave");
+				Vector3 atAutosave = unit.SimPosition;
+				Assert.True(Vector3.Distance(saved, atAutosave) < SamePlace,
+					"the unit moved from " + saved + " to " + atAutosave + " before the autosave");
 				WorldTestHelpers.QuitToMainMenu();
 
 				FPageMainMenu menu = FApp.HUD.PageMainMenu;
@@ -33,7 +43,7 @@
 				WorldTestHelpers.Click(continueButton);
 				WorldTestHelpers.WaitForWorld();
 				Vector3 loaded = WorldTestHelpers.PlayerUnit().SimPosition;
-				Assert.True(Vector3.Distance(saved, loaded) < 0.01f, "continued at " + loaded + ", saved at " + saved);
+				Assert.True(Vector3.Distance(saved, loaded) < SamePlace, "continued at " + loaded + ", saved at " + saved);
 				Assert.Equal(units, UnitCounts());
 			}
 		}
@@ -55,6 +65,8 @@
 		{
 			WorldTestHelpers.StartNewGame(FWorld.GameDifficultyLevel.Standard);
 			FNode autosave = WorldTestHelpers.Field<FNode>(FApp.PageWorld, "mAutosave");
+			// An autosave from before the pause must not be taken for one made under it.
+			WaitForAutosaveSignToLeave(autosave);
 			WorldTestHelpers.OpenPause();
 			Assert.False(EngineLoop.RunUntil(() => autosave.OnStage, 400), "autosaved while paused");
 			WorldTestHelpers.Click(WorldTestHelpers.Field<FUIButton>(FApp.HUD.PagePause, "mResumeButton"));
@@ -81,6 +93,32 @@
 		Assert.False(copy.HasPlayedCinematicScene("Scene"));
 	}
 
+	// Positions closer together than this count as the same place.
+	const float SamePlace = 0.01f;
+
+	// Runs the game until the unit has kept its place over ten looks in a row, and returns that
+	// place. One look is not enough: the simulation need not step between two of them.
+	static Vector3 WaitUntilStill(FUnit unit)
+	{
+		Vector3 last = unit.SimPosition;
+		int still = 0;
+		bool stopped = EngineLoop.RunUntil(() =>
+		{
+			Vector3 now = unit.SimPosition;
+			still = Vector3.Distance(last, now) < 0.001f ? still + 1 : 0;
+			last = now;
+			return still >= 10;
+		}, 300);
+		Assert.True(stopped, "the unit does not come to rest, last at " + last);
+		return last;
+	}
+
+	// Runs the game until no autosave sign is on stage, so that the next one seen is a new autosave's.
+	static void WaitForAutosaveSignToLeave(FNode autosave)
+	{
+		Assert.True(EngineLoop.RunUntil(() => !autosave.OnStage, 400), "an earlier autosave's sign stays on stage");
+	}
+
 	// Per proto of the world's units: how many there are, and how many of them are held.
 	static string UnitCounts()
 	{
